After picking a different file, the user is asked whether to remember its folder for PDF print-outs even when that folder is already the remembered one. The question should only appear when the chosen file lies in a different folder from the stored setting.

SelecteerAndereMap calls IsNewPathSameAsSettingsPath with the full chosen file name, such as C:\Out\a.pdf. That method compares it exactly against Settings.Default.PdfPrintoutsSavePath. That setting holds a folder, because AskSavePathInSettings stores only Path.GetDirectoryName(path). So the comparison is between a file path and a folder and almost never matches. The inner check in AskSavePathInSettings, the lowercased full path against the stored folder, fails the same way. Take a stored folder of C:\Out and a pick of C:\Out\a.pdf. Today IsNewPathSameAsSettingsPath gives false and the lowercased "c:\out\a.pdf" differs from "C:\Out", so the message box appears for a folder the user already chose to remember. Each pick in the usual folder brings the question back.

The fix belongs in IsNewPathSameAsSettingsPath, since its name already describes the intended check and SelecteerAndereMap already gates the question on it. I compare the directory of the chosen file with the stored folder. The comparison ignores case, because the paths are Windows paths. It also ignores a trailing directory separator on either side. Path.GetDirectoryName returns "C:\" for a file in a drive root, while a stored value might be "C:\Out\" or "C:\Out". A small helper trims separators so both sides line up. I leave the lowercase check in AskSavePathInSettings untouched. Once the gate works it is redundant but harmless, and the directory stored on Yes stays exactly as before.

Edge cases: if the stored setting is null or empty, nothing has been remembered yet, so the method returns false and the question is still asked. If the chosen name has no directory part, it also returns false and the current behaviour stays. The comment in SelecteerAndereMap claims the full file name is compared and that the user is asked whenever it differs. That is no longer true, so I update it.

With the new lines, stored C:\Out\ and a pick of c:\out\b.pdf compare "c:\out" with "C:\Out" ignoring case, so the check is true and no message box appears. A pick of D:\Other\c.pdf differs, so the user is asked as before, and Yes stores D:\Other. A test should pin down these two cases plus an empty stored setting.

@@ -68,8 +68,8 @@
             if (!String.IsNullOrEmpty(res.FullFilename))
             {
                 Bestandsnaam = res.FullFilename;
-                // The exact comparison uses the full chosen file name, so the user is asked
-                // whenever that name differs from the stored setting.
+                // The folder of the chosen file is compared with the stored setting, ignoring case
+                // and a trailing separator, so the user is only asked when it is another folder.
                 if (!IsNewPathSameAsSettingsPath(Bestandsnaam)) AskSavePathInSettings(Bestandsnaam);
             }
         }
@@ -101,7 +101,16 @@
 
         private bool IsNewPathSameAsSettingsPath(string path)
         {
-            return path == Settings.Default.PdfPrintoutsSavePath;
+            string savePath = Settings.Default.PdfPrintoutsSavePath;
+            if (String.IsNullOrEmpty(savePath)) return false;
+            string newMap = Path.GetDirectoryName(path);
+            if (String.IsNullOrEmpty(newMap)) return false;
+            return String.Equals(TrimMap(newMap), TrimMap(savePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimMap(string map)
+        {
+            return map.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public void Close()
